Saving the external connection settings writes the user row and then the settings row, but the status the caller gets back describes only the second write. If the user write touches no row, the save still reports success. If the initial user lookup fails, the status keeps the code from the previous save.

The status should report success only when both writes took effect, and should read as unfinished until the save ends. Callers should also be able to tell which write missed. The settings row must still be written after a missed user write. The debug log should name the user update correctly.

SetExternalConnectionInfo performs two writes. It asks GetExternalUserCount whether a user exists, calls UpdateExternalUser or AddExternalUser accordingly, and finishes with UpdateExternalConnInfo. Each of those three private methods assigns Result itself: -9999 on entry, -2 when ExecCommand returns 0, and 0 otherwise. They all share one slot, so the last writer wins, and the last writer is always the settings update. Whatever the user write has to say is gone by the time the method returns.

That matters because a return of 0 from ExecCommand is not an exception. The user methods set -2 and return normally, so Result is the only trace of a user row that was not written. ExternalConnInfoSetting passes SetExternalConnectionInfo to ExecTransCommand and then returns Result, so its own callers get the settings code and nothing about the user.

Take a save where the count is 1, the user update returns 0 and the settings update returns 1. Under the present lines Result goes to -9999, then -2, then back to -9999 when UpdateExternalConnInfo starts, and ends at 0. The caller reads success although the user id and password were not stored. With the new lines the user status is -2, the settings status is 0, and Result ends at -2.

There is a second hole at the front of the method. Nothing in SetExternalConnectionInfo touches Result before GetExternalUserCount runs. Suppose one save has finished with 0 and the next one throws inside the count query. Result still reads 0, which is the earlier save's success. The -9999 preset exists to prevent exactly this, but it sits in the write methods, one step too late. Setting it in SetExternalConnectionInfo ahead of the count makes the same failure read -9999.

The root of both problems is that the private methods own a status belonging to the whole save. I therefore make them return their code and let SetExternalConnectionInfo be the place that stores and combines it. Saving the value of Result in a local after the user write and restoring it later would be smaller, but it keeps the shared slot and the ordering trap: anyone adding a third write would have to remember the same trick.

Once Result covers both writes, -2 becomes ambiguous, since it may mean the user row or the settings row. Inventing a new code such as -3 would resolve that, but callers may already compare against the existing numbers, and I would have to check every one of them. Two read-only properties, UserResult and SettingResult, carry the individual codes instead. Result keeps its type, its public setter and its three values, and a caller that wants the detail can ask for it.

For combining, I take the user code when it is not 0 and the settings code otherwise. If both writes miss, both codes are -2, so the order makes no difference today. It does give a defined answer should the codes ever diverge, and it reports the failure that happened first.

I considered stopping after a missed user write. That would leave the settings row untouched in a case where it is updated today, which is a larger change than correcting a report. Throwing would go further still: the method runs through ExecTransCommand, so an exception probably undoes the transaction. Neither is needed to make the status honest, so the settings update continues to run after a -2.

Exceptions keep their present route. If the settings update throws after a successful user write, SettingResult and Result stay at -9999 while UserResult holds 0. That 0 only says what the statement returned; if the transaction is rolled back, the row is not kept. I say so in the comment on UserResult, because otherwise somebody will read it as proof of a stored user. Result remains the value to trust for the save as a whole.

The argument checks at the top of SetExternalConnectionInfo run before the preset, so a null connection or a null model throws and leaves all the codes as they were, which matches what Result does now. The checks inside the private methods stay too. They cost nothing and keep those methods safe if something else starts calling them.

AddExternalUser and UpdateExternalUser are the same code apart from the command they pick. Both convert the password with DBCommon.StringToTDes, bind @userId and @password, execute, and map the row count. Changing the status handling in two copies invites them to drift, so I move that body into WriteExternalUser, which takes the command as a parameter. The row count mapping goes into ExecWrite, which the settings update uses as well. The conversion, the bound values and the 0 and 1000 arguments to ExecCommand are unchanged. The catch blocks around the user writes only rethrow, so they go away with no effect on what the caller sees.

One detail in the duplicated code bears directly on diagnosing a save: UpdateExternalUser logs "SqlExternalConnInfo.AddExternalUser()". Someone who sees a -2 for the user and turns to the debug log is told that an insert was attempted when an update ran. The two thin methods keep their own log call, and the update now logs its own name.

The visible consequence to watch is that some saves that returned 0 will now return -2. The update may match on the user id, in which case changing the id would hit no row; whether the statement does that still has to be checked in its SQL text. If it does, this change reveals the loss but does not cure it. It is also worth checking how the screens above react to -2, although the settings write can already produce that code.

A test should pin down the combinations against a small database. Both writes succeeding gives 0 in all three properties. A user write that affects no row, with a settings row present, gives -2, -2 and 0 for Result, UserResult and SettingResult, and the settings row must hold the new values. A missing settings row with a good user write gives -2, 0 and -2. A failing count query after an earlier success must leave all three at -9999, and a null model must throw without disturbing the earlier codes.

@@ -5,8 +5,10 @@
  * GetExternalConnectionInfo fills it from two queries, and SetExternalConnectionInfo reads it.
  * When saving, the user count decides between updating and inserting the user row, and the
  * settings row is written afterwards. Passwords are stored as the output of DBCommon.StringToTDes
- * and are read back through DBCommon.TDesToString. The private write methods leave a status in
- * Result: -9999 while they run, -2 when ExecCommand returns 0, and 0 on success.
+ * and are read back through DBCommon.TDesToString. The private write methods return a status: -2
+ * when ExecCommand returns 0, and 0 on success. SetExternalConnectionInfo keeps the two statuses
+ * in UserResult and SettingResult and combines them in Result, which is 0 only when both writes
+ * succeeded. Each of the three reads -9999 from the start of a save until its value is known.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -22,8 +24,31 @@
     /// </summary>
     public partial class SqlExternalConnInfo : Component
     {
+        #region 定数
+        /// <summary>
+        /// 処理結果：正常終了
+        /// </summary>
+        private const int ResultSuccess = 0;
+        /// <summary>
+        /// 処理結果：対象行なし
+        /// </summary>
+        private const int ResultNoRow = -2;
+        /// <summary>
+        /// 処理結果：処理未完了
+        /// </summary>
+        private const int ResultUnfinished = -9999;
+        #endregion
+
         #region フィールド
         /// <summary>
+        /// 外部ユーザ情報の書き込み結果
+        /// </summary>
+        private int _userResult = ResultSuccess;
+        /// <summary>
+        /// 外部接続情報設定情報の書き込み結果
+        /// </summary>
+        private int _settingResult = ResultSuccess;
+        /// <summary>
         /// 処理結果
         /// </summary>
         private int _result = 0;
@@ -39,11 +64,29 @@
         /// </summary>
         public int Result
         {
-            // Each private write method sets this. After SetExternalConnectionInfo it holds only
-            // the outcome of UpdateExternalConnInfo, because that call runs last and overwrites
-            // the code left by the user write.
+            // SetExternalConnectionInfo sets this for the save as a whole. It is 0 only when the
+            // user write and the settings write both succeeded, and it stays at -9999 when an
+            // exception ends the save early.
             get { return _result; }
             set { _result = value; }
+        }
+        /// <summary>
+        /// 外部ユーザ情報の書き込み結果
+        /// </summary>
+        public int UserResult
+        {
+            // This is what the insert or update of the user row returned in the last save. If the
+            // settings write throws afterwards, the value stays although the caller's transaction
+            // may be undone, so Result decides whether the save as a whole succeeded.
+            get { return _userResult; }
+        }
+        /// <summary>
+        /// 外部接続情報設定情報の書き込み結果
+        /// </summary>
+        public int SettingResult
+        {
+            // This stays at -9999 when the save ended before the settings write returned.
+            get { return _settingResult; }
         }
         #endregion
 
@@ -72,6 +115,7 @@
         }
         /// <summary>
         /// 外部接続情報設定を登録する
+        /// 全体の結果はResult、個別の結果はUserResultとSettingResultに設定する
         /// </summary>
         /// <param name="connection">データベース接続</param>
         public void SetExternalConnectionInfo(FW.DBConnectionLib.SQLiteDBConnection connection)
@@ -83,22 +127,31 @@
             // is changed.
             if (_externalConnInfoSettingModel == null) { throw new ArgumentNullException("_externalConnInfoSettingModel"); }
 
+            // The codes of an earlier save are dropped before the first query, so an exception
+            // from the count query or from a write never leaves an old success behind.
+            _userResult = ResultUnfinished;
+            _settingResult = ResultUnfinished;
+            Result = ResultUnfinished;
+
             //外部ユーザ情報変更の場合は、ユーザ情報が存在するならば、更新する
             if (GetExternalUserCount(connection) > 0)
             {
                 // This branch is reached only for a positive count. A count of 0, including the
                 // case where the count query returns no row, goes to AddExternalUser.
-                UpdateExternalUser(connection);
+                _userResult = UpdateExternalUser(connection);
             }
             else
             {
                 //外部ユーザ情報変更の場合は、ユーザ情報が存在しないならば、登録する
-                AddExternalUser(connection);
-            }
-
-            // This runs after the user write in both branches. An exception from either user write
-            // therefore skips the settings update.
-            UpdateExternalConnInfo(connection);
+                _userResult = AddExternalUser(connection);
+            }
+
+            // This runs after the user write in both branches, also when that write changed no
+            // row. An exception from either user write skips the settings update.
+            _settingResult = UpdateExternalConnInfo(connection);
+
+            // Only now is the save complete, so only now does Result leave -9999.
+            Result = CombineResults(_userResult, _settingResult);
         }
         /// <summary>
         /// 外部接続情報設定情報を取得する
@@ -211,98 +264,58 @@
         /// 外部ユーザ情報を登録する
         /// </summary>
         /// <param name="connection">データベース接続</param>
-        private void AddExternalUser(FW.DBConnectionLib.SQLiteDBConnection connection)
+        /// <returns>処理結果</returns>
+        private int AddExternalUser(FW.DBConnectionLib.SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlExternalConnInfo.AddExternalUser()");
 
-            // Result is preset so that, if the null checks or the command throw, it reads -9999
-            // and not an earlier call's code.
-            Result = -9999;
-
+            return WriteExternalUser(connection, sqlAddExternalUser);
+        }
+        /// <summary>
+        /// 外部ユーザ情報を更新する
+        /// </summary>
+        /// <param name="connection">データベース接続</param>
+        /// <returns>処理結果</returns>
+        private int UpdateExternalUser(FW.DBConnectionLib.SQLiteDBConnection connection)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlExternalConnInfo.UpdateExternalUser()");
+
+            // Only @userId and @password are bound, so the resource SQL alone decides which row
+            // the update reaches.
+            return WriteExternalUser(connection, sqlUpdateExternalUser);
+        }
+        /// <summary>
+        /// 外部ユーザ情報を指定されたコマンドで書き込む
+        /// </summary>
+        /// <param name="connection">データベース接続</param>
+        /// <param name="sqlCommand">登録または更新コマンド</param>
+        /// <returns>処理結果</returns>
+        private int WriteExternalUser(FW.DBConnectionLib.SQLiteDBConnection connection, SQLiteCommand sqlCommand)
+        {
             if (connection == null) { throw new ArgumentNullException("connection"); }
             if (_externalConnInfoSettingModel == null) { throw new ArgumentNullException("_externalConnInfoSettingModel"); }
 
-            try
-            {
-                string password;
-                // The @password parameter receives this converted out value, not the model's
-                // Password as given.
-                DBCommon.StringToTDes(_externalConnInfoSettingModel.Password, out password);
-
-                // These command objects belong to the component, so the values bound here stay on
-                // the command until the next call binds new ones.
-                SQLiteCommand sqlCommand = sqlAddExternalUser;
-                //パラメータ値設定
-                sqlCommand.Parameters["@userId"].Value = _externalConnInfoSettingModel.UserId;
-                sqlCommand.Parameters["@password"].Value = password;
-                //コマンド実行
-                int uwRows = connection.ExecCommand(sqlCommand, 0, 1000);
-                // A return of 0 from ExecCommand sets -2 and returns normally without throwing, so
-                // the only sign of it is Result.
-                if (uwRows == 0)
-                {
-                    Result = -2;
-                    return;
-                }
-
-                Result = 0;
-            }
-            catch
-            {
-                // The exception is rethrown unchanged, which leaves Result at -9999.
-                throw;
-            }
-        }
-        /// <summary>
-        /// 外部ユーザ情報を更新する
-        /// </summary>
-        /// <param name="connection">データベース接続</param>
-        private void UpdateExternalUser(FW.DBConnectionLib.SQLiteDBConnection connection)
-        {
-            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlExternalConnInfo.AddExternalUser()");
-
-            // The status follows the same sequence as AddExternalUser: -9999 until the command
-            // returns, then -2 or 0.
-            Result = -9999;
-
-            if (connection == null) { throw new ArgumentNullException("connection"); }
-            if (_externalConnInfoSettingModel == null) { throw new ArgumentNullException("_externalConnInfoSettingModel"); }
-
-            try
-            {
-                string password;
-                DBCommon.StringToTDes(_externalConnInfoSettingModel.Password, out password);
-
-                // Only @userId and @password are bound, so the resource SQL alone decides which
-                // row the update reaches.
-                SQLiteCommand sqlCommand = sqlUpdateExternalUser;
-                //パラメータ値設定
-                sqlCommand.Parameters["@userId"].Value = _externalConnInfoSettingModel.UserId;
-                sqlCommand.Parameters["@password"].Value = password;
-                //コマンド実行
-                int uwRows = connection.ExecCommand(sqlCommand, 0, 1000);
-                if (uwRows == 0)
-                {
-                    Result = -2;
-                    return;
-                }
-
-                Result = 0;
-            }
-            catch
-            {
-                throw;
-            }
+            string password;
+            // The @password parameter receives this converted out value, not the model's Password
+            // as given.
+            DBCommon.StringToTDes(_externalConnInfoSettingModel.Password, out password);
+
+            // The command objects belong to the component, so the values bound here stay on the
+            // command until the next call binds new ones.
+            //パラメータ値設定
+            sqlCommand.Parameters["@userId"].Value = _externalConnInfoSettingModel.UserId;
+            sqlCommand.Parameters["@password"].Value = password;
+            //コマンド実行
+            return ExecWrite(connection, sqlCommand);
         }
         /// <summary>
         /// 外部接続情報設定情報を更新する
         /// </summary>
         /// <param name="connection">データベース接続</param>
-        private void UpdateExternalConnInfo(FW.DBConnectionLib.SQLiteDBConnection connection)
+        /// <returns>処理結果</returns>
+        private int UpdateExternalConnInfo(FW.DBConnectionLib.SQLiteDBConnection connection)
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlExternalConnInfo.UpdateExternalConnInfo()");
-
-            Result = -9999;
 
             if (connection == null) { throw new ArgumentNullException("connection"); }
             if (_externalConnInfoSettingModel == null) { throw new ArgumentNullException("_externalConnInfoSettingModel"); }
@@ -323,21 +336,46 @@
 				sqlCommand.Parameters["@userAuthenticationFlg"].Value = _externalConnInfoSettingModel.UserAuthenticationFlg;
 				sqlCommand.Parameters["@closePermissionFlg"].Value = _externalConnInfoSettingModel.ClosePermissionFlg;
                 //コマンド実行
-                int uwRows = connection.ExecCommand(sqlCommand, 0, 1000);
-                // When ExecCommand returns 0, Result becomes -2. This is the code
-                // SetExternalConnectionInfo leaves behind.
-                if (uwRows == 0)
-                {
-                    Result = -2;
-                    return;
-                }
-
-                Result = 0;
+                return ExecWrite(connection, sqlCommand);
             }
             catch
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 書き込みコマンドを実行し、処理結果を返す
+        /// </summary>
+        /// <param name="connection">データベース接続</param>
+        /// <param name="sqlCommand">パラメータ値設定済みのコマンド</param>
+        /// <returns>処理結果</returns>
+        private int ExecWrite(FW.DBConnectionLib.SQLiteDBConnection connection, SQLiteCommand sqlCommand)
+        {
+            int uwRows = connection.ExecCommand(sqlCommand, 0, 1000);
+            // A return of 0 from ExecCommand is not an exception, so the returned code is the only
+            // sign that nothing was written.
+            if (uwRows == 0)
+            {
+                return ResultNoRow;
+            }
+
+            return ResultSuccess;
+        }
+        /// <summary>
+        /// 個別の書き込み結果から全体の処理結果を求める
+        /// </summary>
+        /// <param name="userResult">外部ユーザ情報の書き込み結果</param>
+        /// <param name="settingResult">外部接続情報設定情報の書き込み結果</param>
+        /// <returns>全体の処理結果</returns>
+        private static int CombineResults(int userResult, int settingResult)
+        {
+            // The user write runs first, so its failure is the one reported when both fail.
+            if (userResult != ResultSuccess)
+            {
+                return userResult;
+            }
+
+            return settingResult;
         }
         #endregion
     }
